GeoRectangle settles two questions about the 180 degree line twice over. Which side an outside longitude belongs to is worked out separately when a coordinate is tested with out-of-bounds flags and when the rectangle grows to take in a coordinate. Whether two rectangles meet is worked out in Intersects and again in FindIntersection, which asks Intersects first. If one copy is changed without the other, the answers can drift apart. Each rule should be stated once and used by both sides. All results must stay as they are, including ties and touching edges.

Two pairs of methods carry the same wraparound arithmetic. ContainsCoord with flags gets the shifted Min and Max longitudes, moves the coordinate's longitude with _ShiftLongitude, and if it lies past maxLg compares lg - maxLg with minLg + BaseUnitsPer360 - lg to pick Right or Left. ExtendIfNeeded does the same preparation, then calls those two distances growEast and growWest and compares them with the same <=. The only difference is what is done with the answer: one sets a flag, the other moves a side.

The second pair is Intersects and FindIntersection. Intersects rejects on latitude, then tries the other rectangle's longitudes one turn down, as they stand, and one turn up. FindIntersection first calls Intersects, and then tries the turns with the same pair of comparisons to learn which one applies, because it needs the common longitudes. So every successful intersection runs the search twice, and the two conditions have to be kept identical by hand.

These are worth joining because a mismatch would be hard to spot. If the tie rule changed only in ContainsCoord, a point could be flagged Left while the rectangle grows east to reach it. If the edge rule changed only in Intersects, it could say yes while FindIntersection finds no turn that fits. Neither happens today, since the copies agree, but nothing in the code holds them together.

For the side question I want one private helper that takes the longitude, returns whether it lies outside, and hands back whether it belongs to the east side. Returning the two distances instead would leave both methods to write the comparison and its tie rule themselves, which is the very part I want in one place. The east answer has no meaning for a longitude inside the rectangle, so the summary has to say that it counts only when the result is true, and both users must look at the result first.

For the meeting question I let Intersects ask FindIntersection and drop the rectangle it gets back. FindIntersection already has to know the turn, so it is the natural owner of the search, and the latitude rejection moves there in place of its call to Intersects. The two must not go on calling each other, so that call has to go at the same time. A third method holding only the turn search would also work, but it adds another layer with two more out values for little gain. The price is that a positive Intersects now also builds the common rectangle, which is a few integer operations and a small struct; I accept that, though a caller testing very many rectangles would be the place to look if it ever mattered.

Take a rectangle from 170 to -170 degrees, thinking in degrees rather than base units. Shifted, it runs from 170 to 190. A coordinate at -160 becomes 200, which is 10 past the east side and 330 short of the west side, so the flag is Right and growing sets Max to -160. A coordinate at 160 becomes 520, 330 from the east and 10 from the west, so the flag is Left and growing sets Min to 160. The helper computes those same numbers and gives the same two answers.

The tie is the delicate input. Longitude 0 against that same rectangle becomes 360, which is 170 from either side. Both present copies use <=, so it counts as Right and the rectangle grows east. The helper keeps <= and its summary says that a tie counts as east.

For the meeting test, put the same rectangle against one from -175 to -160 with overlapping latitudes. Unshifted, the second ends at -160, short of 170, so that turn fails. One turn up it runs from 185 to 200 and meets 170 to 190, with 185 to 190 in common. Intersects returns true today from its own loop, and afterwards returns true because FindIntersection reaches that turn with the same comparisons.

Intersects has to pass on the boolean and must not compare the rectangle with Null. Two areas that touch only at latitude 0, longitude 0 have a common part whose corners are both 0,0, which is what Null looks like, yet they do meet. FindIntersection's path after its loop also matters more now: with the Intersects check in front it was never reached, and now it is the ordinary answer for rectangles apart in longitude only. It should return false there with intersection still Null from the top of the method, and I would confirm that.

No signature changes, so code that calls FindIntersection with or without the out value, or calls ExtendIfNeeded, goes on as before. Tests should pin the three side cases above for both the flags and the growth, a longitude inside that gives no flag and no growth, rectangles that touch along one edge, rectangles that meet only one turn away, and rectangles apart in latitude only and in longitude only. In each pair Intersects and the boolean of FindIntersection should agree.

@@ -217,6 +217,20 @@
 			return lg;
 		}
 
+		/// <summary>
+		/// True when the longitude lies outside the rectangle. Only then does <paramref name="onEastSide"/>
+		/// have a meaning: it tells whether the longitude is nearer to the Max side than to the Min side
+		/// going round (a tie counts as east).
+		/// </summary>
+		private bool _IsLongitudeOutside(Coordinate1 longitude, out bool onEastSide)
+		{
+			long minLg, maxLg;
+			_GetShiftedLongitudes(out minLg, out maxLg);
+			long lg = _ShiftLongitude(longitude.BaseUnits, minLg);
+			onEastSide = lg - maxLg <= minLg + BaseUnitsPer360 - lg;
+			return lg > maxLg;
+		}
+
 		/// <summary>Width in base units of longitude (never negative for a rectangle crossing the 180 degree line).</summary>
 		public Coordinate1 GetWidth()
 		{
@@ -314,17 +328,9 @@
 			else if (lt > MaxCoordinate.Latitude.BaseUnits)
 				flags |= OutOfBoundsFlags.Above;
 
-			long minLg, maxLg;
-			_GetShiftedLongitudes(out minLg, out maxLg);
-			long lg = _ShiftLongitude(coord.Longitude.BaseUnits, minLg);
-			if (lg > maxLg)
-			{
-				// Outside in longitude: it lies on the side it is nearer to going round.
-				if (lg - maxLg <= minLg + BaseUnitsPer360 - lg)
-					flags |= OutOfBoundsFlags.Right;
-				else
-					flags |= OutOfBoundsFlags.Left;
-			}
+			bool onEastSide;
+			if (_IsLongitudeOutside(coord.Longitude, out onEastSide))
+				flags |= onEastSide ? OutOfBoundsFlags.Right : OutOfBoundsFlags.Left;
 			return flags == OutOfBoundsFlags._None;
 		}
 
@@ -359,19 +365,8 @@
 		/// <summary>True when the two rectangles share any point (edges included).</summary>
 		public bool Intersects(GeoRectangle other)
 		{
-			if (other.MaxCoordinate.Latitude.BaseUnits < MinCoordinate.Latitude.BaseUnits
-				|| other.MinCoordinate.Latitude.BaseUnits > MaxCoordinate.Latitude.BaseUnits)
-				return false;
-			long minLg, maxLg, otherMinLg, otherMaxLg;
-			_GetShiftedLongitudes(out minLg, out maxLg);
-			other._GetShiftedLongitudes(out otherMinLg, out otherMaxLg);
-			for (int turn = -1; turn <= 1; turn++)
-			{
-				long shift = (long)turn * BaseUnitsPer360;
-				if (otherMinLg + shift <= maxLg && otherMaxLg + shift >= minLg)
-					return true;
-			}
-			return false;
+			GeoRectangle intersection;
+			return FindIntersection(this, other, out intersection);
 		}
 
 		/// <summary>Intersection by plain comparison of the numbers, for rectangles shifted with <see cref="ShiftAreaToPositive"/>.</summary>
@@ -387,7 +382,8 @@
 		public static bool FindIntersection(GeoRectangle area1, GeoRectangle area2, out GeoRectangle intersection)
 		{
 			intersection = Null;
-			if (!area1.Intersects(area2))
+			if (area2.MaxCoordinate.Latitude.BaseUnits < area1.MinCoordinate.Latitude.BaseUnits
+				|| area2.MinCoordinate.Latitude.BaseUnits > area1.MaxCoordinate.Latitude.BaseUnits)
 				return false;
 			int minLt = Math.Max(area1.MinCoordinate.Latitude.BaseUnits, area2.MinCoordinate.Latitude.BaseUnits);
 			int maxLt = Math.Min(area1.MaxCoordinate.Latitude.BaseUnits, area2.MaxCoordinate.Latitude.BaseUnits);
@@ -397,6 +393,7 @@
 			for (int turn = -1; turn <= 1; turn++)
 			{
 				long shift = (long)turn * BaseUnitsPer360;
+				// Intersects answers from this test too: edges that only touch count as meeting.
 				if (minLg2 + shift <= maxLg1 && maxLg2 + shift >= minLg1)
 				{
 					long minLg = Math.Max(minLg1, minLg2 + shift);
@@ -444,14 +441,10 @@
 			else if (coord.Latitude.BaseUnits > MaxCoordinate.Latitude.BaseUnits)
 				MaxCoordinate.Latitude = coord.Latitude;
 
-			long minLg, maxLg;
-			_GetShiftedLongitudes(out minLg, out maxLg);
-			long lg = _ShiftLongitude(coord.Longitude.BaseUnits, minLg);
-			if (lg <= maxLg)
+			bool onEastSide;
+			if (!_IsLongitudeOutside(coord.Longitude, out onEastSide))
 				return;
-			long growEast = lg - maxLg;
-			long growWest = minLg + BaseUnitsPer360 - lg;
-			if (growEast <= growWest)
+			if (onEastSide)
 				MaxCoordinate.Longitude = coord.Longitude;
 			else
 				MinCoordinate.Longitude = coord.Longitude;
